Most of the engine tests pass one prerequisite id at a time. Nothing checks what the wizard relies on when it asks about several at once. Each row should keep its own status and its place in the order requested, even when an unknown id sits between known ones. A new list should replace the old one, and an empty list should simply give no rows.

Some cases are also missing:
- a PowerShell key that exists but has no version value
- a refresh that sees the version change or the DLL vanish
- a present row that stays present when enabled
- a missing executable package

These gaps let regressions in list handling go unnoticed.

The suite drives the engine through three calls: SetPrereqList, UpdataPrereqStatus and EnablePrereqList. The Check helper passes ids to SetPrereqList and keeps only the statuses. Almost every test passes one id, and the first test passes two known ids plus an unknown one. Yet the wizard probably hands the engine its whole prerequisite list at once. The behaviour that matters most is therefore how rows relate to one another, and no test pins that down today:
- the order of rows
- whether one row's status leaks into another
- whether an unknown id shifts anything
- whether a second SetPrereqList replaces the first

Most of the new coverage is tests of lists. A `Check("sqlclr", "crt10")` with only the sqlclr key made should give PrereqPresent then PrereqDisabled. Reversing the ids must reverse the statuses to PrereqDisabled then PrereqPresent. I want the reversed call in the same test. An engine that sorted rows by some internal table order would pass the first call and fail the second.

For the unknown id in the middle I compare descriptions, not just statuses. I want to avoid writing display texts by hand. So the test first reads the single description of a list holding only "sqlclr", then that of a list holding only "ps20". It then asks for "sqlclr", "nosuchid", "ps20" and expects exactly those two descriptions in that order. Then I assert the statuses of the same rows: Present, then Disabled. The expected texts always come from the engine itself, so a later wording change in a description cannot break this test. A row dropped or shifted still does.

A second SetPrereqList should replace the first, not append to it. The test makes the sqlclr key and checks "sqlclr", "ps20", getting Present, Disabled. It then checks "crt10" alone. That call, the refresh and the enable must each give exactly one status, PrereqDisabled. If the engine kept the old rows, both later calls would return three statuses, and AssertStatuses compares whole lists, so the length mismatch fails. Crt10 has no package beside the program in that test, so enabling leaves it disabled.

The empty edges get their own test. `Check()` with no ids should give no rows, and so should the refresh and the enable that follow. A list made only of unknown ids such as "nosuchid" and "otherid" should also give nothing, before and after a refresh. I use Assert.Empty on the returned sequences rather than AssertStatuses with no expected values. The failure message then says plainly that rows came back.

The comment on SQLCLR_KEY says the ps20 key needs PowerShellVersion set to "2.0", while the sqlclr key alone is enough. That asymmetry deserves its own small test. It makes the ps20 key through MakeKey, disposes it without setting any value, and expects PrereqDisabled. An engine that checked only for the key's existence would report Present here.

Refresh is tested today only for a key that appears. A refresh should probe again in both directions.

For ps20, the test keeps the key open, sets the version to "1.0" and checks for Disabled. It then sets "2.0" and refreshes, expecting Present, and sets "1.0" again and refreshes, expecting Disabled.

For crt10, a test places the versioned DLL and checks for Present. It then deletes the file and refreshes, expecting Disabled. That guards against an engine that caches a positive probe. Deleting the file mid-test is safe for cleanup: the path is recorded before the copy, and File.Delete raises nothing for a file that is already gone.

Placing that DLL needs the same two steps each time: record CrtDllPath for cleanup, then copy this test assembly over it. I put those into a small private helper beside MakePackage.

The executable package needs more steps:
- record the DLL path
- write the shell script that copies the assembly
- run chmod and wait for it

That sequence already exists in the executable test, and the mixed-list test needs it too. Rather than copy it, I move it into a second helper and call it from both tests. The existing test keeps exactly the same assertions, so no check is loosened, and its comments move onto the helper. Recording CrtDllPath twice in one test would be harmless for the same reason as above, but the helper keeps it to once anyway.

The mixed enable test is the centrepiece. It sets up three prereqs:
- the msu package for ps20, with no PowerShell key
- the sqlclr key, already present
- the crt10 installer script

Checking "ps20", "sqlclr", "crt10" gives Disabled, Present, Disabled. Enabling should give Disabled, Present, Present:
- wusa runs, but nothing makes the PowerShell key, so ps20 is probed again as disabled
- sqlclr is untouched
- the script puts the DLL in place, so crt10 is probed again as present

Each row changes, or does not, on its own, and keeps its position. An engine that applied one outcome to all rows, or reordered rows after installing, would fail here. I deliberately leave the msi path out of this test. Running it would write an installer log that only the existing msi test knows how to locate and clean up.

Two single-row enable cases round things out. The first places the sqlclr msi package beside the program while the sqlclr key already exists. Check reports Present, and enabling should still report Present, not PrereqRebootNeeded. If the engine re-ran the package, the stand-in installer would report 3010, which already showed up as a reboot-needed status. So an unnecessary install is visible through the status alone.

The second mirrors the missing-msi test for the executable. With no vcredist package beside the program, crt10 should stay Disabled after enabling, and the DLL path should still not exist. The extra File.Exists assertion makes sure nothing wrote a file there on the side.

I rejected adding a data-driven theory over all ids. The three ids are probed by different mechanisms: a registry value, a key's existence and a file version. One parameterised test would need per-id setup lambdas and would read worse than named facts. Descriptive test names also match the file's existing Check_, Refresh_ and Enable_ prefixes.

Several setup choices keep the tests independent:
- every key goes through MakeKey and every file through m_madeFiles, so Dispose cleans up as before
- the assembly still runs serially
- none of the new tests relies on state left by another, since xUnit builds a fresh engine per test

The header comment gains one sentence noting that tests also pass lists of several ids and check order and replacement.

@@ -3,7 +3,8 @@
  * in the program's folder. That is why the whole assembly runs serially. xUnit builds a new class
  * instance per test, so each test gets a fresh engine, and Dispose removes every key and file
  * recorded in the two lists. Each test first sets the engine's list through Check or
- * SetPrereqList, then enables or refreshes that list.
+ * SetPrereqList, then enables or refreshes that list. Besides single ids, some tests pass lists of
+ * several ids, to pin the order of the rows and that a new list replaces the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts a copy of this test assembly at the DLL path, where it probes as crt10 present, and
+        /// records it for cleanup first.
+        /// </summary>
+        private void PlaceVersionedCrtDll()
+        {
+            m_madeFiles.Add(CrtDllPath);
+            File.Copy(typeof(VmRedistrEngineTests).Assembly.Location, CrtDllPath, true);
+        }
+
+        /// <summary>
+        /// Writes the crt10 package as a script that copies this assembly to the DLL path, which
+        /// then probes as present.
+        /// </summary>
+        private void MakeCrtInstaller()
+        {
+            m_madeFiles.Add(CrtDllPath);
+            string package = MakePackage("vcredist_x64.exe", "#!/bin/sh\ncp '" +
+                typeof(VmRedistrEngineTests).Assembly.Location + "' '" + CrtDllPath + "'\n");
+            // Waits so the script is executable before the engine runs it.
+            Process.Start("chmod", "+x \"" + package + "\"").WaitForExit();
+        }
+
         private List<VmPrereqStatus> Check(params string[] ids)
         {
             // Keeps only the statuses, in row order.
@@ -133,6 +157,34 @@
         }
 
         [Fact]
+        public void Check_Ps20KeyWithoutVersion_IsDisabled()
+        {
+            // Unlike sqlclr, the key alone is not enough for ps20.
+            MakeKey(PS20_KEY).Dispose();
+
+            AssertStatuses(Check("ps20"), VmPrereqStatus.PrereqDisabled);
+        }
+
+        [Fact]
+        public void Check_KeepsRequestOrderWithMixedStatuses()
+        {
+            MakeKey(SQLCLR_KEY).Dispose();
+
+            // Each row carries its own status, in the order the ids were asked for.
+            AssertStatuses(Check("sqlclr", "crt10"), VmPrereqStatus.PrereqPresent, VmPrereqStatus.PrereqDisabled);
+            AssertStatuses(Check("crt10", "sqlclr"), VmPrereqStatus.PrereqDisabled, VmPrereqStatus.PrereqPresent);
+
+            // The expected texts come from the engine itself, one id at a time.
+            string sqlclr = m_engine.SetPrereqList(new List<string> { "sqlclr" }).Single().Description;
+            string ps20   = m_engine.SetPrereqList(new List<string> { "ps20" }).Single().Description;
+
+            // An unknown id in the middle drops out without shifting the rows around it.
+            var rows = m_engine.SetPrereqList(new List<string> { "sqlclr", "nosuchid", "ps20" });
+            Assert.Equal(new[] { sqlclr, ps20 }, rows.Select(row => row.Description));
+            AssertStatuses(rows.Select(row => row.Status), VmPrereqStatus.PrereqPresent, VmPrereqStatus.PrereqDisabled);
+        }
+
+        [Fact]
         public void Check_DecidesCrt10ByDllFileVersion()
         {
             AssertStatuses(Check("crt10"), VmPrereqStatus.PrereqDisabled);
@@ -152,6 +204,18 @@
         }
 
         [Fact]
+        public void Check_EmptyAndUnknownLists_YieldNoRows()
+        {
+            Assert.Empty(Check());
+            // Refresh and enable then have nothing to work on and return no rows either.
+            Assert.Empty(m_engine.UpdataPrereqStatus());
+            Assert.Empty(m_engine.EnablePrereqList());
+
+            Assert.Empty(Check("nosuchid", "otherid"));
+            Assert.Empty(m_engine.UpdataPrereqStatus());
+        }
+
+        [Fact]
         public void Refresh_SeesKeyThatAppears()
         {
             AssertStatuses(Check("sqlclr"), VmPrereqStatus.PrereqDisabled);
@@ -160,6 +224,33 @@
 
             // The refresh probes again without a new SetPrereqList.
             AssertStatuses(m_engine.UpdataPrereqStatus(), VmPrereqStatus.PrereqPresent);
+        }
+
+        [Fact]
+        public void Refresh_SeesPs20VersionChange()
+        {
+            using (RegistryKey ps20 = MakeKey(PS20_KEY))
+            {
+                ps20.SetValue("PowerShellVersion", "1.0");
+                AssertStatuses(Check("ps20"), VmPrereqStatus.PrereqDisabled);
+
+                // The value is read again on each refresh, in both directions.
+                ps20.SetValue("PowerShellVersion", "2.0");
+                AssertStatuses(m_engine.UpdataPrereqStatus(), VmPrereqStatus.PrereqPresent);
+                ps20.SetValue("PowerShellVersion", "1.0");
+                AssertStatuses(m_engine.UpdataPrereqStatus(), VmPrereqStatus.PrereqDisabled);
+            }
+        }
+
+        [Fact]
+        public void Refresh_SeesDllThatDisappears()
+        {
+            PlaceVersionedCrtDll();
+            AssertStatuses(Check("crt10"), VmPrereqStatus.PrereqPresent);
+
+            // A present row is not cached: once the file is gone, the refresh finds it disabled.
+            File.Delete(CrtDllPath);
+            AssertStatuses(m_engine.UpdataPrereqStatus(), VmPrereqStatus.PrereqDisabled);
         }
 
         [Fact]
@@ -183,6 +274,17 @@
         }
 
         [Fact]
+        public void Enable_PresentRow_StaysPresent()
+        {
+            MakePackage("SQLSysClrTypes_x64.msi");
+            MakeKey(SQLCLR_KEY).Dispose();
+
+            AssertStatuses(Check("sqlclr"), VmPrereqStatus.PrereqPresent);
+            // The row is already present, so its package is not run and no reboot is asked for.
+            AssertStatuses(m_engine.EnablePrereqList(), VmPrereqStatus.PrereqPresent);
+        }
+
+        [Fact]
         public void Enable_MsiMissing_StaysDisabled()
         {
             Check("sqlclr");
@@ -192,17 +294,37 @@
         }
 
         [Fact]
+        public void Enable_ExeMissing_StaysDisabled()
+        {
+            Check("crt10");
+
+            // Without the package beside the program nothing runs, and the DLL path stays empty.
+            AssertStatuses(m_engine.EnablePrereqList(), VmPrereqStatus.PrereqDisabled);
+            Assert.False(File.Exists(CrtDllPath));
+        }
+
+        [Fact]
         public void Enable_Exe_IsProbedAgain()
         {
-            m_madeFiles.Add(CrtDllPath);
-            // The script copies this assembly to the DLL path, which then probes as present.
-            string package = MakePackage("vcredist_x64.exe", "#!/bin/sh\ncp '" +
-                typeof(VmRedistrEngineTests).Assembly.Location + "' '" + CrtDllPath + "'\n");
-            // Waits so the script is executable before the engine runs it.
-            Process.Start("chmod", "+x \"" + package + "\"").WaitForExit();
+            MakeCrtInstaller();
 
             AssertStatuses(Check("crt10"), VmPrereqStatus.PrereqDisabled);
             AssertStatuses(m_engine.EnablePrereqList(), VmPrereqStatus.PrereqPresent);
+        }
+
+        [Fact]
+        public void Enable_MixedList_ReportsEachRowInPlace()
+        {
+            MakeCrtInstaller();
+            MakePackage("Windows6.0-KB968930-x64.msu");
+            MakeKey(SQLCLR_KEY).Dispose();
+
+            AssertStatuses(Check("ps20", "sqlclr", "crt10"),
+                           VmPrereqStatus.PrereqDisabled, VmPrereqStatus.PrereqPresent, VmPrereqStatus.PrereqDisabled);
+            // ps20 runs wusa but no key appears, sqlclr is already present, and the crt10 script
+            // puts the DLL in place. Each row keeps its own place.
+            AssertStatuses(m_engine.EnablePrereqList(),
+                           VmPrereqStatus.PrereqDisabled, VmPrereqStatus.PrereqPresent, VmPrereqStatus.PrereqPresent);
         }
 
         [Fact]
@@ -214,5 +336,17 @@
             // No PowerShell key appears after wusa, so probing again still finds ps20 disabled.
             AssertStatuses(m_engine.EnablePrereqList(), VmPrereqStatus.PrereqDisabled);
         }
+
+        [Fact]
+        public void Check_ReplacesEarlierList()
+        {
+            MakeKey(SQLCLR_KEY).Dispose();
+            AssertStatuses(Check("sqlclr", "ps20"), VmPrereqStatus.PrereqPresent, VmPrereqStatus.PrereqDisabled);
+
+            // A new list takes the place of the old one, so refresh and enable see only crt10.
+            AssertStatuses(Check("crt10"), VmPrereqStatus.PrereqDisabled);
+            AssertStatuses(m_engine.UpdataPrereqStatus(), VmPrereqStatus.PrereqDisabled);
+            AssertStatuses(m_engine.EnablePrereqList(), VmPrereqStatus.PrereqDisabled);
+        }
     }
 }
